Headers can be read in the short legacy form of six or seven bytes, but never written in it. However a header was received, serialization always emits the full eight-byte layout and stamps 8 into the length byte. Code that talks to a legacy device therefore cannot answer in the format that device uses. Serialization should let the caller pick a header length of six, seven or eight bytes, with the matching trailing fields left out. Lengths outside that range should be rejected, and the existing parameterless ToArray must keep producing exactly the eight bytes it does today.

Today `ToArray` hard-codes the layout. It sets `HeaderLength = 8` and then appends eight bytes: the length, the version, two bytes of `PackageType`, two bytes of `MessageId`, `WarningsCnt` and `StatusFlag`. The comment above that assignment states this outright: serializing always writes the full layout and overwrites any length read from the wire. `FromBytes` is more lenient. It accepts anything from six bytes up, and it reads the warnings byte only when both the declared length and the buffer exceed 6, and the status byte only when both exceed 7. The parser understands the short legacy forms, but the writer cannot produce them, so the two sides are not symmetric.

The feature I want is a `ToArray` that takes the desired header length. The parameterless `ToArray()` becomes a one-line call with the full length, so its output stays the same. Inside the new method, the trailing bytes are written under the same thresholds the parser uses. The warnings count is appended only when the length is above 6, and the status flag only when it is above 7. A six-byte header is then exactly what `FromBytes` treats as the legacy minimum, and a seven-byte header carries warnings but no status.

I prefer this over deriving the length from the current `HeaderLength` property. That property is overwritten by every serialization and filled from the wire by `FromBytes`. Making `ToArray()` honour it would silently change what existing callers get whenever a header parsed from a short packet is re-serialized. Today they always get eight bytes. An explicit argument keeps the default path unchanged and makes choosing the legacy format a visible decision at the call site.

The two magic numbers appear in several places now, so I give them names on the class: a minimum of 6 and a full length of 8. The minimum check in `FromBytes` changes from the literal 6 to the constant, which keeps the same comparison and the same `PackageLengthException`. The comment above that check still describes six bytes as the minimum, so it stays accurate. The new `ToArray(byte)` uses both constants for its range check. I leave the two threshold comparisons in `FromBytes` as they are, since they already match the writer's thresholds.

Validation is the main edge case. A requested length below 6 cannot hold the type and message id. A length above 8 would claim bytes the writer never produces. Both would yield a buffer whose length byte disagrees with its size, and callers skip `HeaderLength` bytes before parsing the payload, so either would misplace the payload. I throw `ArgumentOutOfRangeException` for the parameter, which needs nothing beyond the `System` import already present. As before, the method assigns the chosen length to `HeaderLength` before building the bytes, so the property and the first byte always agree. The comment above that assignment has to change, because "always writes the full eight-byte layout" is no longer true for the new method.

An example makes the difference concrete. Take a header with `Version` 1, `PackageType` 0x0102, `MessageId` 5, `WarningsCnt` 3 and a status byte S. Today `ToArray()` gives 08 01 02 01 05 00 03 S and no six-byte form exists. After the change, `ToArray()` still gives 08 01 02 01 05 00 03 S. `ToArray(6)` gives 06 01 02 01 05 00. `ToArray(7)` gives 07 01 02 01 05 00 03. `ToArray(9)` and `ToArray(5)` throw. When `ToArray(6)` is fed back into `FromBytes`, the result has `HeaderLength` 6, `WarningsCnt` 0 and the default `StatusFlag`, which `IsBootloader` reports as bootloader, the same as any short legacy header read today.

Nothing else in the file needs to change. The byte-order comment still applies to the type and id fields, which are written the same way. `IsBootloader` keeps its current rule. Callers that construct a `VPHeader` and serialize it through `ToArray()` probably keep working unchanged, because that method's signature and output are preserved. The parsing callers only use `FromBytes`, `PackageType` and `HeaderLength`, and those behave as before.

A test should check that `ToArray()` and `ToArray(8)` produce identical eight-byte arrays. It should check that `ToArray(6)` and `ToArray(7)` have lengths 6 and 7 with the first byte equal to the requested length. It should round-trip each length through `FromBytes` and compare `PackageType`, `MessageId` and, where present, `WarningsCnt` and `StatusFlag`. It should assert that 5 and 9 throw `ArgumentOutOfRangeException`, and that after any call `HeaderLength` equals the requested length.

@@ -12,6 +12,15 @@
     /// <seealso> Documents/VP/Communication_Protocol/VPHeader.mdj for official layout</seealso>
     internal class VPHeader
     {
+        /// <summary>
+        /// Smallest header length: length, version, a two-byte type and a two-byte message id.
+        /// </summary>
+        internal const byte MinHeaderLength = 6;
+        /// <summary>
+        /// Length of the full header including the warnings count and the status flag.
+        /// </summary>
+        internal const byte FullHeaderLength = 8;
+
         /// <summary>
         /// Length of header
         /// </summary>
@@ -53,14 +62,30 @@
         }
 
         /// <summary>
-        /// Converts the VPHeader to a byte array.
+        /// Converts the VPHeader to a byte array using the full eight-byte layout.
         /// </summary>
         /// <returns>VPHeader as a byte array.</returns>
         internal byte[] ToArray()
         {
-            // Serializing always writes the full eight-byte layout and overwrites any HeaderLength
+            return ToArray(FullHeaderLength);
+        }
+
+        /// <summary>
+        /// Converts the VPHeader to a byte array of the given header length, leaving out the
+        /// warnings count and status flag for the short legacy layouts.
+        /// </summary>
+        /// <param name="headerLength">Header length to write, from 6 to 8.</param>
+        /// <returns>VPHeader as a byte array.</returns>
+        internal byte[] ToArray(byte headerLength)
+        {
+            if (headerLength < MinHeaderLength || headerLength > FullHeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("headerLength");
+            }
+
+            // The requested length is written into the header and overwrites any HeaderLength
             // read from the wire.
-            HeaderLength = 8;
+            HeaderLength = headerLength;
 
             List<byte> bytes = new List<byte>();
             bytes.Add(HeaderLength);
@@ -69,8 +94,11 @@
             // on x86 and x64. Example: type 0x0102 goes out as bytes 02 01.
             bytes.AddRange(BitConverter.GetBytes((ushort)PackageType));
             bytes.AddRange(BitConverter.GetBytes(MessageId));
-            bytes.Add(WarningsCnt);
-            bytes.Add((byte)StatusFlag);
+            // Same thresholds as FromBytes: warnings above six bytes, status above seven.
+            if (HeaderLength > 6)
+                bytes.Add(WarningsCnt);
+            if (HeaderLength > 7)
+                bytes.Add((byte)StatusFlag);
             return bytes.ToArray();
         }
 
@@ -83,7 +111,7 @@
         {
             // Six bytes are the minimum: length, version, a two-byte type and a two-byte message
             // id.
-            if (data == null || data.Length < 6)
+            if (data == null || data.Length < MinHeaderLength)
             {
                 throw new Exceptions.PackageLengthException();
             }
